An RbcrException should keep the facts of the failure it reports. Today the error code goes only to the global RbcrError.Code, where the next error overwrites it, so a handler holding the exception cannot tell which code belongs to it. When the exception wraps another one, only the message text survives; the source exception and its stack trace are lost. Let each exception report its own code and expose its source as the standard inner exception, including when the caller supplies its own text. Printed exceptions will then show the source too. Existing constructor calls, messages and the global code must behave as now.

The exception is built from three things: a method, a text or source exception, and an error code. Of these, the object itself holds on to the method and the text only. The code is written to the static RbcrError.Code and kept nowhere on the instance. The two constructors that accept an Exception pull out ex.Message and pass that on, and the chain ends in base(error), so InnerException is always null and the source's type and stack trace are gone.

The global is a poor place to look the code up later, because building any further RbcrException replaces it, and the comment in the constructor says this happens even if that exception is never thrown. The constructor without a code makes it worse: it passes ERbcrErrorCode.NotSpecified, so wrapping a specific error that way resets the global to the unspecific value. The description manager code does wrap with that constructor, so a specific code set further down can be lost on the way up.

Take a handler that catches InvalidOperationException("bad") and builds an RbcrException with ERbcrErrorCode.CanNotDraw. At present Message is "bad", InnerException is null and RbcrError.Code is CanNotDraw. If someone then builds a second one with ERbcrErrorCode.ParameterNull, the global reads ParameterNull and nothing on the first object says CanNotDraw any more. With the new lines the first object still answers CanNotDraw through ErrorCode, its InnerException is the InvalidOperationException, and Message and the global read as they do today.

Wrapping twice shows the other half. Suppose that first exception is caught and passed to the two-argument constructor. The outer one has Message "bad" and the code NotSpecified, and the global becomes NotSpecified, both before and after. The difference is that the outer one now leads through InnerException to the inner RbcrException, whose ErrorCode is still CanNotDraw. I deliberately leave NotSpecified on the outer object instead of inheriting the inner code, since inheriting would change what the global holds after such a call.

For the structure I want one constructor that does the work, and the others to chain to it. It takes the method, the text, the code and the source exception, and calls base(error, inner). The existing text constructor passes null as the source, which the base class accepts and which leaves InnerException null as it is now. I make the full constructor public rather than private, because callers such as those in RbcrRnfPullBar already wrap what they catch, and one that prefers its own wording, as others do with RbcrTxt, should not have to give up the cause to get it. With four parameters it cannot compete with the existing signatures in overload resolution.

An alternative would be a property that reads RbcrError.Code on demand, but that only repeats the global's current value and so has the very fault I want to remove. The code has to be copied when the object is built. I store the code argument itself rather than reading the global back, so the instance does not depend on what the setter does. The assignment to the global stays, as many callers pass RbcrError.Code into these constructors and probably other code checks it after a failure.

One visible consequence is that the standard ToString of an exception includes its inner exception, so anything that prints the whole object gets a longer text. GetBaseException now also returns the innermost source instead of the RbcrException itself. RbcrError passes ex.Message and FullName to Info, and neither depends on the inner exception, so those arguments keep their values. A null source exception still fails on ex.Message in the two wrapping constructors, exactly as before.

A test should build two exceptions with different codes and check that each keeps its own while the global holds the later one. It should check that both wrapping constructors return the very same source object from InnerException, that the text constructor leaves it null, and that the four-argument form keeps the caller's text together with the source. A wrapped RbcrException with CanNotDraw inside an outer NotSpecified is worth pinning down too, since that is where the code is lost most easily.

@@ -13,6 +13,11 @@
         /// "".
         /// </summary>
         private MethodBase _method;
+        /// <summary>
+        /// The code this error was built with; unlike the global RbcrError.Code, later errors do
+        /// not change it.
+        /// </summary>
+        private ERbcrErrorCode _code;
 
         #region Constructors.
         /// <summary>
@@ -21,7 +26,7 @@
         /// <param name="method">The error method.</param>
         /// <param name="ex">Source exception.</param>
         public RbcrException(MethodBase method, Exception ex) :
-            this(method, ex.Message, ERbcrErrorCode.NotSpecified)
+            this(method, ex.Message, ERbcrErrorCode.NotSpecified, ex)
         {
         }
         /// <summary>
@@ -31,7 +36,7 @@
         /// <param name="ex">Source exception.</param>
         /// <param name="code"></param>
         public RbcrException(MethodBase method, Exception ex, ERbcrErrorCode code) :
-            this(method, ex.Message, code)
+            this(method, ex.Message, code, ex)
         {
         }
         /// <summary>
@@ -41,15 +46,38 @@
         /// <param name="error">Error text.</param>
         /// <param name="code"></param>
         public RbcrException(MethodBase method, string error, ERbcrErrorCode code) :
-            base(error)
+            this(method, error, code, null)
+        {
+        }
+        /// <summary>
+        /// The full error constructor: own error text together with the source exception.
+        /// </summary>
+        /// <param name="method">The error method.</param>
+        /// <param name="error">Error text.</param>
+        /// <param name="code">Error code, kept in the exception and set as the global one.</param>
+        /// <param name="inner">Source exception; null if there is none.</param>
+        public RbcrException(MethodBase method, string error, ERbcrErrorCode code, Exception inner) :
+            base(error, inner)
         {
             // Building the exception also sets the global RbcrError.Code, even if the exception is
             // never thrown.
             this._method = method;
+            this._code = code;
             RbcrError.Code = code;
         }
         #endregion
         #region Protected
+        /// <summary>
+        /// Get the error code this exception was built with. The global RbcrError.Code may already
+        /// belong to a later error.
+        /// </summary>
+        public ERbcrErrorCode ErrorCode
+        {
+            get
+            {
+                return this._code;
+            }
+        }
         /// <summary>
         /// Get error assembly.
         /// </summary>
